In the review strip for an LQA error, every comment gets exactly one line, however long it is. Reviewers often explain themselves in a sentence or two, and the rest of that explanation is cut off in the strip.

Clicking a comment that does not fit should open it to its full wrapped text, and clicking again should close it. The pointer should show which comments can be opened. The strip must grow and shrink accordingly, with the host refreshed so it can make room. Opened comments should survive a refresh of the same error, but not carry over to another error.

Each comment label in doSetDisplayData gets its size from hh, which is the constant 18, and the length of comment.Text plays no part in it. In doLayout the label then receives a location and a width, while its height is only read to advance top. Nothing between those two places ever lets a label become taller than the one line it starts with, so a comment that needs three lines shows only the part that fits in 18 pixels.

The text is not lost, because the whole formatted comment is already in the label. What is missing is a way to give the label more height when the reader wants it. A click is the natural trigger. The comment labels already have a click handler, onCtrlClick, which only moves focus to the control, so a second meaning for the click can sit beside it without taking anything away.

I consider letting every comment wrap all the time, which would need no state at all. That would change how each strip looks from the start, and an error with a long discussion would push its neighbours far down the review pane. The strip is described as compact at the top of the file, so one line remains the default and the reader chooses what to open. Relying on a tooltip is the other easy way out, but it disappears when the mouse moves and is awkward for a long explanation.

To know what a comment needs, I ask the label itself. getFullCommentHeight calls GetPreferredSize with the label's current width and an open height, and returns the larger of that result and commentLineHeight. Measuring through the label rather than through a separate text call means that the label's own font and formatting decide where the lines break. If the width is 0, the label treats it as unbounded, so the measurement does not fail in a very narrow strip.

As an example, take a strip 516 pixels wide with an lblErrorType height of 18, and let the first comment start at a top of 20. The comment label sits at x 18 and is 498 wide. If its text needs 45 pixels at that width, the present lines still leave it 18 high and the second comment starts at 38. With the new lines the same holds until the first comment is clicked. After that its height is 45 and the second comment starts at 65, and another click brings the second comment back to 38.

A comment whose text fits measures no more than commentLineHeight, so onCommentClick returns at once and the click only moves focus, as it does now. doLayout uses the same measurement to pick the cursor: a hand for a comment that can be opened, and null for the others, which lets them inherit the cursor from their parent. The reader can therefore see the difference before clicking, and no new localised text is needed.

Open comments have to be remembered somewhere, and the labels are a poor place for it, since a label is reused by index and can show a different comment after a refresh. I keep the texts of the open comments in expandedComments instead. If a comment moves to another index, its state moves with it, and if its text changes, it simply closes. Two comments with identical formatted text share one state, so closing one has to reset the height of every label with that text. Without that loop the twin would remain tall.

The state must also not leak between errors. The host takes an existing OneLQAErrorControl from its scroll panel by position and calls SetDisplayData on it with whatever error belongs there, so a control can be handed a different error at any time. Before the fields are overwritten, SetDisplayData compares the incoming document, row and ErrorID with the stored ones and clears expandedComments when any of them differs. If the control shows error 7 with a comment open and receives error 7 of the same row again, the comment is still open. If it receives error 8, every comment starts on one line.

The host has to learn that the height has changed. The strip fits its own height in doLayout, but the strips around it are the host's business, and the host already hands over a callback for updating its view. So onCommentClick runs doLayout first, which gives the control its correct height, and then invokes hostUpdateView. The description of that field says that it is called after accept or delete, so it needs to mention comments as well. I still have to check that the host's update really restacks the strips when only a height differs, although that is probably what it does after a delete.

That callback is also the reason for comparing errors rather than always clearing the state. The refresh that follows a click probably leads straight back into SetDisplayData for the same error. If that call cleared expandedComments, a comment would close in the same moment in which it was opened.

Order matters inside the click. I attach onCommentClick before onCtrlClick, so focus returns to the strip after the host has refreshed and not before. Closing a tall comment can also leave the cursor below the shrunken strip, which would keep the highlight on. Calling onMouseLeave with this as the sender is meant to clear the highlight in that case and to leave it alone while the cursor is still inside.

In doLayout I only assign a height to open comments and leave the closed ones with the height they already have. Forcing commentLineHeight on every label there would be shorter, but it could override a height that form scaling has given to a label, and closed comments should look exactly as they do today. The value 18 moves into commentLineHeight because the initial size, the reset on closing and the comparison must all agree on it. On a display where a single line of the font is taller than 18 pixels, even a short comment counts as too long, and opening it just shows that line at its full height, which is harmless.

A change of width while a comment is open needs no separate code in the layout. Each pass of doLayout measures again at the new width, so an open comment wraps to more or fewer lines, and it drops to 18 when everything fits on one. What I want to try by hand is dragging the review pane narrower with a comment open, because the strip's height can then change without any click, and the host has to follow that too.

A test should build the control with a counting callback, give it an error with one short and one long comment, and raise a click on each label. The short one must keep its height and leave the counter at zero. The long one must grow beyond 18, raise the counter to one and push the next label down, and a second click must restore the first layout. After that I would pin the refresh: the same error keeps the comment open, a different ErrorID closes it, and two comments with equal text open and close together.

@@ -6,7 +6,8 @@
  * comment labels, and doLayout places everything from right to left and fits the control's height
  * to its content. The accept and delete handlers change the error through the document and then
  * call the host callback so it can rebuild its view. Hovering any part highlights the strip and
- * shows the button images.
+ * shows the button images. A comment too long for one line is cut off until it is clicked, which
+ * opens it to its full wrapped text; a second click closes it again.
  */
 using System;
 using System.Data;
@@ -43,10 +44,19 @@
 		private static System.Drawing.Image imgDelete = RentaZo.Controls.ImageProviderProxy.GetImage(RentaZo.Controls.ImageName.deleteToRound);
 
 		/// <summary>
-		/// Called after accept or delete so the host can refresh its list; the constructor asserts
-		/// it is non-null.
+		/// Called after accept or delete, and after a comment is opened or closed, so the host can
+		/// refresh its list; the constructor asserts it is non-null.
 		/// </summary>
 		SimpleDelegate hostUpdateView;
+		/// <summary>
+		/// Height of a closed comment label, which shows a single line.
+		/// </summary>
+		const int commentLineHeight = 18;
+		/// <summary>
+		/// Label texts of the comments the user has opened. The text is the key because labels are
+		/// reused by index and may show another comment after a refresh.
+		/// </summary>
+		List<string> expandedComments = new List<string>();
 		TranslationDocument tdoc;
 		int rowIX;
 		RentaZo.CoreStructures.LQAErrorInfo ei;
@@ -130,6 +140,11 @@
 		/// </summary>
 		public void SetDisplayData(TranslationDocument tdoc, int rowIX, RentaZo.CoreStructures.LQAErrorInfo ei)
 		{
+			// Opened comments stay open when the host refreshes the same error; a different error
+			// starts with all its comments closed.
+			if (this.ei == null || this.tdoc != tdoc || this.rowIX != rowIX || this.ei.ErrorID != ei.ErrorID)
+				expandedComments.Clear();
+
 			// The stored document, row and error are read later by doLayout's role check and by
 			// the button handlers, so this must run before any button can be clicked.
 			this.tdoc = tdoc;
@@ -205,6 +220,9 @@
 					comment.Name = "lblCommX" + (ix + 1).ToString();
 					comment.MouseLeave += new EventHandler(onMouseLeave);
 					comment.MouseEnter += new EventHandler(onMouseEnter);
+					// Attached before onCtrlClick, so that focus returns to the control after the
+					// host has refreshed.
+					comment.Click += new EventHandler(onCommentClick);
 					comment.Click += new EventHandler(onCtrlClick);
 
 					commentLabels.Add(comment);
@@ -217,7 +235,7 @@
 				// These positions are provisional; doLayout below places the labels again from
 				// lblErrorType's bottom and height.
 				comment.Location = new Point(this.lblSegmentText.Height, top);
-				int hh = 18;
+				int hh = commentLineHeight;
 				comment.Size = new Size(this.Width - comment.Left, hh);
 				top += hh;
 				++ix;
@@ -317,6 +335,14 @@
 			{
 				lbl.Location = new Point(lblErrorType.Height, top);
 				lbl.Width = this.Width - lbl.Left;
+
+				// The hand cursor marks comments that do not fit on one line; null falls back to
+				// the parent's cursor. Closed comments keep the height they already have.
+				int fullHeight = getFullCommentHeight(lbl);
+				lbl.Cursor = fullHeight > commentLineHeight ? Cursors.Hand : null;
+				if (expandedComments.Contains(lbl.Text))
+					lbl.Height = fullHeight;
+
 				top += lbl.Height;
 			}
 
@@ -330,6 +356,49 @@
 		#endregion
 
 		#region Mouse-over handlers
+		/// <summary>
+		/// Height the comment label needs to show its whole text wrapped at its current width;
+		/// never less than one line.
+		/// </summary>
+		int getFullCommentHeight(Label lbl)
+		{
+			int height = lbl.GetPreferredSize(new Size(lbl.Width, 0)).Height;
+			return Math.Max(height, commentLineHeight);
+		}
+
+
+		/// <summary>
+		/// Opens a cut-off comment to its full text, or closes it if it is open, and lets the host
+		/// make room for the new height. Comments that fit on one line are left alone.
+		/// </summary>
+		void onCommentClick(object sender, EventArgs e)
+		{
+			Label lbl = sender as Label;
+			if (lbl == null || getFullCommentHeight(lbl) <= commentLineHeight)
+				return;
+
+			string text = lbl.Text;
+			// Remove returns false when the comment was not open.
+			if (expandedComments.Remove(text))
+			{
+				// Comments with the same text share one state, so all of them are closed.
+				foreach (Label other in commentLabels)
+				{
+					if (other.Text == text)
+						other.Height = commentLineHeight;
+				}
+			}
+			else
+				expandedComments.Add(text);
+
+			this.doLayout();
+			hostUpdateView.Invoke();
+
+			// Closing a comment may leave the cursor outside the smaller control.
+			onMouseLeave(this, null);
+		}
+
+
 		void onCtrlClick(object sender, EventArgs e)
 		{
 			this.Focus();
